The table console log cannot be read back while it is still being written to. Every write, even a single progress dot, throws the view down to the newest line, so a player who scrolls up to re-check an earlier value loses the place almost at once. The log should keep showing new text as it arrives while the player is at or near its end, but leave the view alone once they have scrolled up. While they read, an optional counter should show how many finished lines have arrived, and there should be a way to jump back to the newest line.

The log has one scrolling rule today, and it is unconditional. Both WriteLn and Write append the coloured text, set normalizedPosition to (0, 0) on the spot, and schedule the same assignment again 0.1 s later through GM.AfterSeconds. Neither method looks at where the view is before it does so. The only condition is whether uiConsoleScrollView is assigned at all.

That suits a log nobody touches, but it defeats the point of having a scroll view. Write is also the method behind partial text, and the progress dots most likely go through it as well. I know the elevator controller starts progress with an interval of 0.3 s, so while it runs the player gets roughly a third of a second before the view is pulled down again. Each write pulls twice, once immediately and once after the delay.

A concrete case makes it plain. Say the content is 1000 units high in a viewport of 400, so 600 units are hidden, and the player has scrolled to a normalized position of 0.5, which is 300 units above the end. Under the present lines a single dot sets the position to 0 and the text being read is gone. Under the new lines 0.5 times 600 is 300, that is more than the follow distance of 20, and the position is not assigned at all.

The second case is a player who is practically at the bottom. With the same sizes and a position of 0.02, the view is 12 units above the end. That is within 20, so the write still scrolls to (0, 0) as it does now. I want this tolerance because a scroll view with inertia or elasticity rarely rests on exactly zero, and a strict comparison would stop following for no reason the player can understand. I measure in units and not in normalized position, since a fixed fraction would mean a growing distance as the log gets longer.

The obvious alternative is to listen to the scroll view and flip a flag whenever its value changes. I decide against it because a ScrollRect also raises that event when its content grows, so ordinary output would look like the player scrolling away. Asking at write time, before the text is appended, gives a cleaner answer: the layout still describes what the player was looking at. I use the event only for the harmless direction, which is clearing the unseen count once the end is reached again.

Measuring alone is not enough, though. After text is added the layout grows a little later, and until the delayed scroll runs the view really is above the end even though nobody moved it. A second write in that gap would conclude that the player is reading and stop following. So ScrollToEnd sets a pending flag, and FollowsEnd trusts that flag over the measurement until the delayed scroll has settled. The flag starts out true, because a log that has never been laid out has no meaningful position.

Several writes in quick succession each schedule a delayed scroll, and an early one must not lower the flag while a later one is still waiting. I give each request a stamp and let only the newest act. Skipping the older ones costs nothing visible, since every followed write also snaps immediately and the last delayed scroll still lands at the end. The price is that a player who starts scrolling within 0.1 s of a followed write is pulled back once; at the known dot interval there is still a gap in which to get away.

Clear needs attention for the same reason. It empties the text and sets the position to (0, 1), but the layout may still have the old height at that moment, so a write right after it would measure the top of a tall log and refuse to follow. Clear therefore raises the pending flag, bumps the stamp so that an older delayed scroll is dropped, and resets the unseen count. The comment there that says writing scrolls to the bottom has to become conditional too.

If the scroll view is inactive when the delayed scroll fires, its layout has probably not caught up with the text. Lowering the flag then would leave the log apparently scrolled up once it is shown again. I only lower it when the view is active and enabled. With no scroll view assigned the flag simply stays up and following does nothing, which matches the existing optional handling.

Once the view no longer jumps, the player needs to know that something has arrived below. I count finished lines only, in WriteLn, because a line is often assembled from several Write calls, and counting those pieces or single dots would inflate the number. Three WriteLn calls while the player is 300 units up show 3. Scrolling back to the end, clearing the log or calling ScrollToEnd hides the counter again.

SetCounter already has the exact display pattern I want: active while the count is positive, with the number in a deep child named Value. I pull that body into a small shared helper and leave the signature and behaviour of SetCounter as they are. The new counter is an optional field, so a scene that does not assign it works without one. ScrollToEnd is public and takes no arguments, so a button's click event in the scene can call it directly.

For existing callers the signatures of Write, WriteLn, SetCounter and Clear do not move, and the text they produce is the same, colour tags and newline included. The write sound still plays for every finished line, followed or not, before any scrolling. The one difference they can notice is the intended one: a write no longer moves a view that has been scrolled up. I considered making an echoed command force the view down, but commands are echoed by scene objects such as the printer and the hatch as well, and that would bring the interruption straight back.

One thing has to be checked in the prefab. When the content grows, the visible text only stays put if the content's pivot is at the top, so that it extends downwards. That is probably so for a log that Clear returns to the top, but with a centred pivot the view would drift as lines arrive, and the right cure would be in the prefab. I also assume that the content and the viewport share the same scale, since I compare their rect heights directly.

A test should build a scroll view with content of 1000 and a view of 400, let the initial scroll settle, and then check four things. At position 0.5 a Write leaves the position alone and a WriteLn raises the unseen count by one. At 0.02 both end at 0 with no count. Two writes within 0.1 s both follow, even if the layout grows in between. Finally, a WriteLn directly after Clear from a scrolled-up state follows again and shows no unseen lines.

@@ -6,7 +6,8 @@
  * calls Compare. Compare gives a hint for a single marked field, or judges a pair as incorrect,
  * invalid or valid and refreshes the invalid-data counter and reward listing. A version stamp lets
  * only the latest update print and compare, and comparisons read the visit set by LoadVisit, so a
- * visit must be loaded first.
+ * visit must be loaded first. The log follows new text only while it is scrolled to its end; a
+ * player who has scrolled up keeps the place and sees a count of the lines written since.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         [SerializeField]
         private TextMeshProUGUI uiConsoleText;
         /// <summary>
+        /// Optional. It is visible only while finished lines were written below the part of the log
+        /// the player is reading, and their number goes into a deep child named "Value".
+        /// </summary>
+        [SerializeField]
+        private RectTransform uiUnseenLines;
+        /// <summary>
+        /// How far above its end, in units of the viewport, the log may be scrolled and still
+        /// follow new text.
+        /// </summary>
+        [SerializeField]
+        private float followDistance = 20.0f;
+        /// <summary>
         /// Optional. It is visible only while the count is positive, and the number goes into a
         /// deep child named "Value".
         /// </summary>
@@ -121,12 +134,19 @@
                 });
             }
             SetCounter(0);
-        }
-
-        /// <summary>
-        /// Mirrors the two subscriptions made in Start.
+            SetUnseenLines(0);
+            if (uiConsoleScrollView) {
+                uiConsoleScrollView.onValueChanged.AddListener(OnLogScrolled);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the subscriptions made in Start to the scroll view and the ComparableSystem.
         /// </summary>
         private void OnDestroy() {
+            if (uiConsoleScrollView) {
+                uiConsoleScrollView.onValueChanged.RemoveListener(OnLogScrolled);
+            }
             ComparableSystem.Current.OnMarkToCompare.RemoveListener(UpdateUI);
             ComparableSystem.Current.OnClear.RemoveListener(UpdateUI);
         }
@@ -139,8 +159,14 @@
             });
             documentWindows.Clear();
             uiConsoleText.text = "";
+            // An emptied log has nothing to read back, so the next text is followed again. The new
+            // stamp drops a delayed scroll that was requested before the clear.
+            _endScrollPending = true;
+            _endScrollStamp += 1;
+            SetUnseenLines(0);
             if (uiConsoleScrollView) {
-                // (0, 1) scrolls the log back to the top; writing scrolls to (0, 0), the bottom.
+                // (0, 1) scrolls the log back to the top; following new text scrolls to (0, 0),
+                // the bottom.
                 uiConsoleScrollView.normalizedPosition = new Vector2(0, 1);
             }
         }
@@ -149,9 +175,22 @@
         /// Example: a count of 3 shows the counter with "3", and 0 or a negative count hides it.
         /// </summary>
         public void SetCounter(int count) {
-            if (uiCounter) {
-                uiCounter.gameObject.SetActive(count > 0);
-                if (uiCounter.transform.TryFindDeepChild("Value", out TextMeshProUGUI textMeshPro)) {
+            ShowCount(uiCounter, count);
+        }
+
+        private void SetUnseenLines(int count) {
+            _unseenLines = count;
+            ShowCount(uiUnseenLines, count);
+        }
+
+        /// <summary>
+        /// Shared by the optional counters: an unassigned one is skipped, and a count that is not
+        /// positive hides it.
+        /// </summary>
+        private static void ShowCount(RectTransform counter, int count) {
+            if (counter) {
+                counter.gameObject.SetActive(count > 0);
+                if (counter.transform.TryFindDeepChild("Value", out TextMeshProUGUI textMeshPro)) {
                     textMeshPro.text = count.ToString();
                 }
             }
@@ -321,15 +360,61 @@
         public void WriteLn(string text = "", Color? color = default) {
             color ??= defaultColor;
             text = $"<color=#{ColorUtility.ToHtmlStringRGB(color.Value)}>{text}</color>";
+            // Asked before the text grows, while the layout still shows what the player looks at.
+            var follow = FollowsEnd();
             uiConsoleText.text += text + "\n";
             if (consoleWriteSFX) {
                 consoleWriteSFX.Play(uiConsoleText.gameObject);
             }
+            if (follow) {
+                ScrollToEnd();
+            } else {
+                SetUnseenLines(_unseenLines + 1);
+            }
+        }
+
+        /// <summary>
+        /// Same colouring and following as WriteLn, but no newline and no write sound, so several
+        /// calls can build one line. An open line is not counted as unseen until WriteLn ends it.
+        /// </summary>
+        public void Write(string text, Color? color = default) {
+            color ??= defaultColor;
+            text = $"<color=#{ColorUtility.ToHtmlStringRGB(color.Value)}>{text}</color>";
+            var follow = FollowsEnd();
+            uiConsoleText.text += text;
+            if (follow) {
+                ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True while the log is meant to be at its end but may not be laid out there yet. The
+        /// measured position is not trusted during that time.
+        /// </summary>
+        private bool _endScrollPending = true;
+        private uint _endScrollStamp;
+        private int _unseenLines;
+
+        /// <summary>
+        /// Jumps to the newest line and follows new text again. It takes no arguments, so a
+        /// button's click event can call it.
+        /// </summary>
+        public void ScrollToEnd() {
+            if (_unseenLines > 0) {
+                SetUnseenLines(0);
+            }
+            _endScrollPending = true;
+            _endScrollStamp += 1;
+            var stamp = _endScrollStamp;
             // The scroll to the bottom is repeated 0.1 s later, so the log still ends at the
-            // bottom after the grown text has been laid out.
+            // bottom after the grown text has been laid out. Only the latest request does this.
             GM.AfterSeconds(0.1f, () => {
-                if (uiConsoleScrollView) {
+                if (stamp == _endScrollStamp && uiConsoleScrollView) {
                     uiConsoleScrollView.normalizedPosition = new Vector2(0, 0);
+                    // An inactive view is not laid out, so its position stays untrusted.
+                    if (uiConsoleScrollView.isActiveAndEnabled) {
+                        _endScrollPending = false;
+                    }
                 }
             });
             if (uiConsoleScrollView) {
@@ -337,21 +422,33 @@
             }
         }
 
-        /// <summary>
-        /// Same colouring and scrolling as WriteLn, but no newline and no write sound, so several
-        /// calls can build one line.
-        /// </summary>
-        public void Write(string text, Color? color = default) {
-            color ??= defaultColor;
-            text = $"<color=#{ColorUtility.ToHtmlStringRGB(color.Value)}>{text}</color>";
-            uiConsoleText.text += text;
-            GM.AfterSeconds(0.1f, () => {
-                if (uiConsoleScrollView) {
-                    uiConsoleScrollView.normalizedPosition = new Vector2(0, 0);
-                }
-            });
-            if (uiConsoleScrollView) {
-                uiConsoleScrollView.normalizedPosition = new Vector2(0, 0);
+        private bool FollowsEnd() {
+            return _endScrollPending || IsAtEnd();
+        }
+
+        /// <summary>
+        /// Example: content 1000 high in a view of 400 hides 600 units, so position 0.5 is 300
+        /// units above the end. A log that fits into the view is always at its end.
+        /// </summary>
+        private bool IsAtEnd() {
+            if (!uiConsoleScrollView || !uiConsoleScrollView.content) {
+                return true;
+            }
+            var view = uiConsoleScrollView.viewport
+                ? uiConsoleScrollView.viewport
+                : (RectTransform)uiConsoleScrollView.transform;
+            var hiddenHeight = uiConsoleScrollView.content.rect.height - view.rect.height;
+            return hiddenHeight <= 0 ||
+                uiConsoleScrollView.verticalNormalizedPosition * hiddenHeight <= followDistance;
+        }
+
+        /// <summary>
+        /// Also raised when the text grows, so it only ever resets the unseen lines and never
+        /// decides that the player has scrolled away.
+        /// </summary>
+        private void OnLogScrolled(Vector2 position) {
+            if (_unseenLines > 0 && IsAtEnd()) {
+                SetUnseenLines(0);
             }
         }
 
